The weapon menu stacks every stored weapon in one vertical column, so each extra weapon makes it taller. With a large inventory the ends are a long reach from the hand. Once there are more than six weapons, spread the icons evenly over side-by-side columns, centred on the menu. The highest-ranked weapon stays at the bottom, with the order starting in the player's left column. Menus of up to six weapons must look as they do today. The column limit and the distance between columns should be adjustable per prefab, and a wide setting must not make the menu close while the hand is between columns.

The menu's height is a direct function of how many weapons the player stores. Start gives icon i a height of i * 0.052f - OSize, where OSize is half of weapons.Length * 0.052f, and x and z are always zero. Nothing bounds that. Each additional weapon lengthens the column by 0.052, half of it upward and half downward, and the player has to reach further at both ends.

Numbers make it concrete. Four weapons sit at -0.104, -0.052, 0 and 0.052, which is comfortable beside a hand. Seventeen weapons give an OSize of 0.442, so the lowest icon is at -0.442 and the highest at 0.390, a span of 0.832. Because the weapons are sorted by rank and height grows with the index, the highest-ranked weapon is the one pushed furthest down, which is the worst place for it.

I want a limit on the column and more columns once it is passed. A limit of six keeps the span between first and last icon at 0.26 or less, and small inventories never reach it. Shrinking the spacing or the icons would also bound the height, but the icons are things a hand has to touch, so packing them tighter trades a reach problem for a precision problem. Paging would need an input that the menu does not have today.

Filling columns to the limit one after another is the obvious scheme, but it looks poor just past the limit: seven weapons would give a column of six and a lone icon next to it. So I first work out the fewest columns that respect the limit, then the fewest rows that fit everything into that many columns. Seven weapons become four and three, thirteen become five, five and three.

That rounding cannot leave an empty column. With c columns, the count is more than (c - 1) times the limit, and the row count never exceeds the limit, so the first c - 1 columns can never absorb every weapon. All columns but the last are full and the last holds at least one icon. This matters for centring, since an empty column would shift the whole grid sideways.

For seven weapons the present lines produce heights from -0.182 to 0.130, all at x zero. With the new ones there are two columns of up to four rows, so heights run from -0.104 to 0.052. The columns lie at x 0.06 and -0.06. Index 4 starts the second column at (-0.06, -0.104), and index 6, the last one, lands at (-0.06, 0). For seventeen weapons there are three columns of up to six rows, heights run from -0.156 to 0.104, and x is 0.12, 0 or -0.12.

The first column is on positive x deliberately. The menu turns toward the camera eye, so its local forward points at the player, and the player looks at it from the front with local right appearing on their left. Starting at positive x and stepping down therefore reads left to right for the player. Going the intuitive way, from negative x upward, would put the highest-ranked weapons in the right-hand column.

Small menus must not move at all. With six weapons or fewer there is one column, the row count equals the weapon count, the column index is always zero and x comes out as zero. The height expression keeps the same form as today, with the row in place of i and the row count in place of weapons.Length, so four weapons still sit at -0.104, -0.052, 0 and 0.052. Columns are aligned at the bottom, so a short last column leaves its gap at the top, away from the higher-ranked end.

Grouping each column under its own parent object would make the arithmetic simpler, but it would break a caller. MenuSelector walks the direct children of the open menu and takes a Collider from each one, so a column object would hand it an entry with no collider and hide the icons below. I keep every icon a direct child of the menu, instantiated in the same order, and change only its local position. The test that takes the first MenuOptionWeapon from the left-hand menu likewise depends on that order.

The column distance has to be adjustable, because the right value depends on how wide the icons and their ammo labels are. I default it to 0.12, a bit more than twice the vertical step, and that still has to be checked in a headset. If neighbouring colliders overlap at that distance, the selector could probably catch the wrong icon. The row limit is a public field for the same reason. The vertical step stays a constant, since nothing here calls for tuning it.

An adjustable width interacts with the closing check. Update destroys the menu when the hand is more than 0.2 from every icon. In a single column a hand inside the menu is always close to something, but two columns set 0.5 apart leave the centre 0.25 from both, and a menu opened around the hand would vanish on its first Update. At the default 0.12 this cannot happen, yet a setting that silently makes the menu unusable is a trap.

So with several columns the closing distance becomes the larger of 0.2 and one column step plus one row step. That covers the worst spot in the grid, the gap above a short last column: the neighbouring column is full, so it has an icon at most one column step across and within one row step in height. At the defaults the sum is 0.172, so 0.2 still applies, and a single column uses 0.2 whatever the column distance is. Both steps are in the menu's local units while the check is in world units, which agrees as long as the menu is not scaled, and it probably is not.

There are a few boundary values to handle. A row limit of zero would divide by zero and a negative one has no meaning, so I treat either as one, which yields a single row. A very large limit is a natural way to ask for the old single column, so I return early when the count fits and avoid adding the limit to anything, which could overflow. An empty inventory counts as one column and no rows. No position is requested for it, since the loop in Start has nothing to visit, and the menu closes on its first Update as it does now.

Tests should pin the unchanged case first: four weapons at today's heights with x zero, and six still in one column. Then seven weapons should give two columns with the positions above, and seventeen should give three, with index 16 at (-0.12, 0.052). One more should set the column distance to 0.5 with seven weapons, put the selector at the menu's centre and assert that the menu survives an Update, then move it well beyond 0.552 from every icon and assert that it closes.

@@ -1,7 +1,8 @@
 /*
  * Builds a floating weapon-selection menu beside one VR hand from the player's stored weapons.
  * Start registers the menu in a static per-hand slot, sorts the weapons by rank, and instantiates
- * one icon prefab per weapon in a vertical column with an ammo label. Each frame Update closes the
+ * one icon prefab per weapon with an ammo label, in a single vertical column or, when there are more
+ * than MaxRows weapons, in several columns side by side. Each frame Update closes the
  * menu if the hand's MenuSelector strays from every icon, grabs a weapon when the weapon action is
  * pressed, and turns the menu toward the camera eye. OnDestroy fires OnShutdown and frees the
  * static slot.
@@ -28,6 +29,28 @@
     static public GameObject RightHandMenu;
 
     public GameObject HandIcon;
+
+    /// <summary>
+    /// Most icons stacked in one column before the menu spreads over several; a value below one
+    /// counts as one.
+    /// </summary>
+    public int MaxRows = 6;
+
+    /// <summary>
+    /// Distance between the centres of neighbouring columns, in the menu's local units.
+    /// </summary>
+    public float ColumnSpacing = 0.12f;
+
+    /// <summary>
+    /// Distance between the centres of neighbouring icons in a column, in the menu's local units.
+    /// </summary>
+    const float RowSpacing = 0.052f;
+
+    /// <summary>
+    /// The hand can always move this far from the nearest icon before the menu closes; widely
+    /// spaced columns allow more, see GetCloseDistance.
+    /// </summary>
+    const float MinCloseDistance = 0.2f;
 
     /// <summary>
     /// Invoked from OnDestroy, so listeners hear of the close whether the hand moved away or a
@@ -282,6 +305,66 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the fewest columns that hold the icons with at most MaxRows in each; never less
+    /// than one.
+    /// </summary>
+    int GetColumnCount(int iconCount)
+    {
+        int maxRows = MaxRows < 1 ? 1 : MaxRows;
+        if (iconCount <= maxRows)
+        {
+            return 1;
+        }
+
+        return (iconCount - 1) / maxRows + 1;
+    }
+
+    /// <summary>
+    /// Returns the height of the fullest column when the icons are spread evenly. Example: seven
+    /// icons with MaxRows 6 give two columns of four and three, not of six and one.
+    /// </summary>
+    int GetRowCount(int iconCount)
+    {
+        int columns = GetColumnCount(iconCount);
+        return (iconCount + columns - 1) / columns;
+    }
+
+    /// <summary>
+    /// Returns the local position of one icon. Columns fill from the bottom up and are centred
+    /// sideways on the menu. For four icons in one column the heights are -0.104, -0.052, 0 and
+    /// 0.052.
+    /// </summary>
+    Vector3 GetSlotPosition(int index, int iconCount)
+    {
+        int columns = GetColumnCount(iconCount);
+        int rows = GetRowCount(iconCount);
+        int column = index / rows;
+        int row = index % rows;
+
+        // The menu's forward points at the camera, so positive x is on the player's left and the
+        // first column goes there.
+        float x = ((columns - 1) * 0.5f - column) * ColumnSpacing;
+        float y = row * RowSpacing - rows * 0.5f * RowSpacing;
+        return new Vector3(x, y, 0.0f);
+    }
+
+    /// <summary>
+    /// Returns how far the hand may be from the nearest icon before the menu closes. With several
+    /// columns it spans at least one column step plus one row step, so a hand between columns or
+    /// in the gap above a short last column keeps the menu open.
+    /// </summary>
+    float GetCloseDistance()
+    {
+        float gridStep = ColumnSpacing + RowSpacing;
+        if (GetColumnCount(Members.Length) > 1 && gridStep > MinCloseDistance)
+        {
+            return gridStep;
+        }
+
+        return MinCloseDistance;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -298,15 +381,12 @@
 
         // Construct the menu from the available weapons
         var weapons = Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.Inventory.StoredWeaponControllers;
-        // Sorting before layout ties the Members index to rank, so the highest rank sits lowest in
-        // the column because y grows with the index.
+        // Sorting before layout ties the Members index to rank, so the highest rank sits at the
+        // bottom of the first column because GetSlotPosition fills each column upwards.
         weapons = Sort(weapons);
 
         Members = new GameObject[weapons.Length];
 
-        // OSize is half the column height and is subtracted from every position; for four weapons
-        // it is 0.104, giving heights of -0.104, -0.052, 0 and 0.052.
-        float OSize = weapons.Length * 0.5f * 0.052f;
         for (int i = 0; i < Members.Length; i++)
         {
             var prefab = GetPrefabForWeapon(weapons[i]);
@@ -321,7 +401,7 @@
             Members[i].transform.parent = this.transform;
             Members[i].transform.localEulerAngles = new Vector3(-90.0f, 0.0f, 0.0f);
             Members[i].transform.localScale = new Vector3(0.004f, 0.004f, 0.004f);
-            Members[i].transform.localPosition = new Vector3(0.0f, i * 0.052f - OSize, 0.0f);
+            Members[i].transform.localPosition = GetSlotPosition(i, Members.Length);
 
             // Each icon prefab must carry a MenuOptionWeapon in its hierarchy, which is told which
             // hand owns the menu.
@@ -372,9 +452,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Closes the menu once the hand is more than 0.2 units from every icon; a menu without
-        // icons has infinite distance and closes on its first Update.
-        if (DistanceToHand() > 0.2f)
+        // Closes the menu once the hand is farther than the close distance from every icon; a menu
+        // without icons has infinite distance and closes on its first Update.
+        if (DistanceToHand() > GetCloseDistance())
         {
             Destroy(this.gameObject);
             return;
